The five RF query messages (capability, power, frequency band, frequency point and tag report parameters) each carry their own copy of the rule for when a reply can be read and how it is wrapped. Only the capability query explains the rule, so the copies can drift apart and every new query means pasting it again. The rule should be stated once, and each query should say only which reply layout it uses. Existing calling source must compile unchanged and get the same replies, including null when no body has arrived. Separately compiled callers may need a rebuild.

The five query classes here all do the same job. Each derives from BaseMessage, hides ReceivedMessage with a typed version, returns null when msgBody is null, and otherwise builds the ReceivedInfo that belongs to the message of the same name in the sibling protocol. The only thing that differs from one to the next is which ReceivedInfo appears, once as the property type and once after new. Everything else is the same getter written out five times.

The repetition matters because the getter holds a decision, not just plumbing. A null body means no reply, while any other body is handed to the parser as it stands. That decision is explained in MsgRfidCapabilityQuery only. MsgPowerQuery points back to that class with a remark about the same pattern, and the other three say nothing. Someone changing the rule in one class gets no help from the compiler in finding the other four.

So I want the rule to live in one place, with the queries reduced to what is really theirs. An abstract generic base, SharedBodyQuery, fits this. It derives from BaseMessage, takes the parsed reply type as TInfo, and owns the ReceivedMessage getter with the null check. Each query supplies one method, ParseReply, that builds its ReceivedInfo from msgBody. The comment explaining the rule moves to the getter it describes.

I considered having the base build the reply itself. A new() constraint does not help, because every ReceivedInfo here is constructed with msgBody as an argument and that constraint covers only the parameterless constructor. Activator.CreateInstance could pass the argument, but a constructor mismatch would then surface at run time, and an exception thrown by a parser would arrive wrapped in TargetInvocationException. An abstract method keeps the constructor call checked by the compiler and lets parser exceptions through as they are.

Another route is a static helper that takes the body and a delegate. It would move the null check, but each class would still declare its own hiding property and getter and call the helper from there, so most of the repetition would survive. Passing a delegate through a base constructor is closer, but it adds a stored field and a constructor to every query for something a one-line override states more plainly. Inheritance is already how these messages share behaviour.

The constraint on TInfo has to be class, since the getter returns null for a missing reply. That asks nothing new of the existing reply types: the present properties already return null under those same types, so they are all reference types. I also let ParseReply read the inherited msgBody instead of receiving it as a parameter. That way the base does not need to spell out the type of the field, and the construction expressions stay exactly what they are now.

Take a MsgPowerQuery on which msgBody is still null. Today its getter enters the null branch and ReceivedMessage is null. With the base in place, the inherited getter makes the same comparison, returns null, and never calls ParseReply. A caller that goes straight on to PowerList, as the reader code does, fails with a NullReferenceException in both cases. I am not trying to change how callers deal with a missing reply.

Now take a MsgFrequencyQuery whose body holds the two bytes 0x01 and 0x05. Today the null comparison is false and the getter returns a new ReceivedInfo over those bytes. Afterwards the comparison is still false, ParseReply runs, and it constructs the same ReceivedInfo from the same field. What those two bytes mean is for that parser to decide, and neither arrangement looks inside them. An empty but non-null body also goes to the parser in both.

The timing of the parse deserves care. The current getter builds a fresh object at each read, over whatever msgBody holds at that moment. The reader code reads AntennaCount, FreqList and RfidProtocolList through three separate reads of ReceivedMessage, so three objects are built. It is tempting to keep the first one now that there is a single getter, but then a body replaced later would go unnoticed, and two reads would start to share an object. I keep the parse on every read.

For source callers nothing moves. ReceivedMessage on MsgFrequencyBandQuery still has that message's own ReceivedInfo as its static type, because the base is closed over it in the class declaration, so reading FrequencyBand from it compiles without a cast. The property still hides the one on BaseMessage with new, only one level higher. Code holding one of these queries as a plain BaseMessage keeps binding to the BaseMessage member, as it does today.

There is one difference for assemblies compiled separately. The getter is now declared on a generic base with TInfo as its return type, so a binary that refers to the old getter on, say, MsgTagReportParamQuery probably does not resolve it until it is recompiled. The reader code under the same source root is presumably rebuilt together with these messages. I accept this for outside consumers, since their source needs no change, but it belongs in the description of the work.

The message codes need a thought as well, because they are keyed by class name: MsgPowerQuery, for instance, is registered as 0x1202. The concrete names all stay, and the abstract base can never be instantiated or sent, so it needs no entry. The lookup probably uses the runtime type's name, which is still the concrete class; I should confirm that it does not depend on the immediate parent type. The header says every class name here has a code, which stops being true, so I reword it.

I leave the config messages alone. They derive from ResultMessage, and their share of the borrowing is a constructor that turns arguments into a body, which has nothing to do with deciding whether a reply exists. Pulling them under the same base would mix two unrelated jobs. The comment that says bodies are built or read by the message of the same name also remains right, so the base goes above it and the comment keeps introducing the concrete messages.

Tests should pin the shared rule through the concrete classes, not through the base alone. For each of the five queries, a null body should give a null ReceivedMessage, and a valid body should give the matching ReceivedInfo type with the same values as constructing it directly. One query should also have its body replaced between two reads, with the second read reflecting the new body. A final check that each query still gets its registered message code would cover the name-based lookup.

@@ -2,54 +2,68 @@
  * RF-setting messages that reuse ZALTAZO's body encoding. Each query exposes its reply by wrapping
  * msgBody in the ZALTAZO query's ReceivedInfo. Each config constructor builds a ZALTAZO message
  * only to copy its MsgBody, and TORRARIO.ResultMessage judges the one-byte reply. MessageType
- * gives each class name here its code; for example, MsgPowerConfig maps to 0x1203.
+ * gives each concrete class name here its code; for example, MsgPowerConfig maps to 0x1203.
+ * SharedBodyQuery is the abstract base of the queries: it decides when there is a reply to show,
+ * and each query says only which ReceivedInfo reads it. It is never sent and needs no code.
  */
 using System.Collections.Generic;
 using ReaderAPI.EntityClass;
 
 namespace ReaderAPI.Protocol.TORRARIO
 {
+    /// <summary>
+    /// Base of the queries whose reply is read by another protocol's parser. The rule for when a
+    /// reply can be read is here; a query only supplies the parser.
+    /// </summary>
+    /// <typeparam name="TInfo">The parsed form of the reply.</typeparam>
+    public abstract class SharedBodyQuery<TInfo> : BaseMessage
+        where TInfo : class
+    {
+        /// <summary>
+        /// The parsed reply, or null while there is no body.
+        /// </summary>
+        public new TInfo ReceivedMessage
+        {
+            get
+            {
+                // Only a null msgBody yields null. Otherwise the reply is parsed anew on every
+                // read, from whatever msgBody holds at that time.
+                if (msgBody == null)
+                {
+                    return null;
+                }
+                return ParseReply();
+            }
+        }
+
+        /// <summary>
+        /// Builds the parsed reply over msgBody. Called only when msgBody is not null.
+        /// </summary>
+        protected abstract TInfo ParseReply();
+    }
+
     // The bodies of these messages are ZALTAZO's: each is built, or read, by the ZALTAZO message
     // of the same name.
 
     /// <summary>
     /// RFID能力查询
     /// </summary>
-    public class MsgRfidCapabilityQuery : BaseMessage
+    public class MsgRfidCapabilityQuery : SharedBodyQuery<ZALTAZO.MsgRfidCapabilityQuery.ReceivedInfo>
     {
-        public new ZALTAZO.MsgRfidCapabilityQuery.ReceivedInfo ReceivedMessage
+        protected override ZALTAZO.MsgRfidCapabilityQuery.ReceivedInfo ParseReply()
         {
-            get
-            {
-                // Only a null msgBody yields null. Otherwise a ReceivedInfo is built over whatever
-                // msgBody holds at the time of the read.
-                if (msgBody == null)
-                {
-                    return null;
-                }
-                return new ZALTAZO.MsgRfidCapabilityQuery.ReceivedInfo(msgBody);
-            }
+            return new ZALTAZO.MsgRfidCapabilityQuery.ReceivedInfo(msgBody);
         }
     }
 
     /// <summary>
     /// 功率查询
     /// </summary>
-    public class MsgPowerQuery : BaseMessage
+    public class MsgPowerQuery : SharedBodyQuery<ZALTAZO.MsgPowerQuery.ReceivedInfo>
     {
-        /// <summary>
-        /// Same pattern as MsgRfidCapabilityQuery, with ZALTAZO.MsgPowerQuery's parser.
-        /// </summary>
-        public new ZALTAZO.MsgPowerQuery.ReceivedInfo ReceivedMessage
+        protected override ZALTAZO.MsgPowerQuery.ReceivedInfo ParseReply()
         {
-            get
-            {
-                if (msgBody == null)
-                {
-                    return null;
-                }
-                return new ZALTAZO.MsgPowerQuery.ReceivedInfo(msgBody);
-            }
+            return new ZALTAZO.MsgPowerQuery.ReceivedInfo(msgBody);
         }
     }
 
@@ -73,18 +87,11 @@
     /// <summary>
     /// 频段查询
     /// </summary>
-    public class MsgFrequencyBandQuery : BaseMessage
+    public class MsgFrequencyBandQuery : SharedBodyQuery<ZALTAZO.MsgFrequencyBandQuery.ReceivedInfo>
     {
-        public new ZALTAZO.MsgFrequencyBandQuery.ReceivedInfo ReceivedMessage
+        protected override ZALTAZO.MsgFrequencyBandQuery.ReceivedInfo ParseReply()
         {
-            get
-            {
-                if (msgBody == null)
-                {
-                    return null;
-                }
-                return new ZALTAZO.MsgFrequencyBandQuery.ReceivedInfo(msgBody);
-            }
+            return new ZALTAZO.MsgFrequencyBandQuery.ReceivedInfo(msgBody);
         }
     }
 
@@ -103,18 +110,11 @@
     /// <summary>
     /// 频点查询
     /// </summary>
-    public class MsgFrequencyQuery : BaseMessage
+    public class MsgFrequencyQuery : SharedBodyQuery<ZALTAZO.MsgFrequencyQuery.ReceivedInfo>
     {
-        public new ZALTAZO.MsgFrequencyQuery.ReceivedInfo ReceivedMessage
+        protected override ZALTAZO.MsgFrequencyQuery.ReceivedInfo ParseReply()
         {
-            get
-            {
-                if (msgBody == null)
-                {
-                    return null;
-                }
-                return new ZALTAZO.MsgFrequencyQuery.ReceivedInfo(msgBody);
-            }
+            return new ZALTAZO.MsgFrequencyQuery.ReceivedInfo(msgBody);
         }
     }
 
@@ -134,18 +134,11 @@
     /// <summary>
     /// 标签上报参数查询
     /// </summary>
-    public class MsgTagReportParamQuery : BaseMessage
+    public class MsgTagReportParamQuery : SharedBodyQuery<ZALTAZO.MsgTagReportParamQuery.ReceivedInfo>
     {
-        public new ZALTAZO.MsgTagReportParamQuery.ReceivedInfo ReceivedMessage
+        protected override ZALTAZO.MsgTagReportParamQuery.ReceivedInfo ParseReply()
         {
-            get
-            {
-                if (msgBody == null)
-                {
-                    return null;
-                }
-                return new ZALTAZO.MsgTagReportParamQuery.ReceivedInfo(msgBody);
-            }
+            return new ZALTAZO.MsgTagReportParamQuery.ReceivedInfo(msgBody);
         }
     }
 
